The fire camp panel buttons decide once, shortly after the panel opens, whether an assigned NPC blocks them. If an NPC is assigned or released while the panel stays open, or another fire camp becomes the selected one, the button and its tooltip keep showing the old answer, and a click can still act on a camp that should be blocked. For buttons that make this check today, availability and tooltip should follow the currently selected camp while the panel is open, including when the game is paused, and a blocked click should do nothing. Having no camp selected for a while must not end this. Buttons that skip the check today should behave as before.

The button's availability is a snapshot. After enabling, the coroutine asks the selected fire camp once whether its location has an assigned NPC, writes the opposite into button.interactable, switches the tooltip to match, yields one last time and ends. Nothing in it looks at the camp again until the next enable. ButtonClicked makes no check of its own either: it looks only at the two inspector flags and then calls straight into the selected camp.

That is fine only if nothing changes while the panel is open, and two things it depends on can change. The NPC assignment belongs to the location and not to the button, and SelectedFireCamp is read from UICraftingBuilding at the moment of use, so a click always goes to whichever camp is selected then. The displayed state may therefore describe one camp while the click acts on another.

Take a panel opened on a camp whose location has no NPC. ReturnIfLocationHasAssignedNPC gives false, so interactable becomes true and the tooltip is disabled. If an NPC is then assigned, the present code still has interactable true and the tooltip off, and clicking a rest button reaches RestAtFireCamp. With the new code the next check gives true, interactable turns false and the tooltip comes on, at most about a quarter of a second later. A click that slips in before that asks the camp again, gets the same answer, updates the button and returns without resting.

The opposite case is a switch of camps. The panel opens on a camp with an NPC, so the button is disabled with its tooltip on, and then a camp without one is selected. Today the button stays dead for a camp that could be used. I compare the selected camp with the one last checked on every frame, so a switch is picked up on the next frame and does not wait for the interval.

The natural alternative is an event raised when an assignment or the selection changes, but that needs support from the camp and from UICraftingBuilding, and this class only consumes them. Keeping the existing coroutine alive is the smaller step. I do not want to ask about the NPC every frame, because I don't know how expensive that query is and the answer rarely changes. Hence a 0.25 second interval for the same camp, plus the immediate check on a switch. The interval uses Time.unscaledTime, since the game may well be paused behind a panel, and scaled time would then never reach the next check.

A routine that no longer ends by itself needs care on re-enable. Deactivating the game object stops its coroutines, but disabling just the component does not, so a second enable could leave two watchers running. I keep the Coroutine handle and stop the previous one before starting another; stopping one that has already finished is harmless. I put this in AfterOnEnable and add no OnDisable of my own, because the base class may already have one and I would risk hiding it.

Having no selected camp becomes an ordinary situation once the watcher lives on, most obviously after the remove button has done its job. The loop skips its check while SelectedFireCamp is null and leaves the button as it was, then checks again as soon as a different camp is there, or once the interval is over if the same one returns. Today a null camp at the single check would throw and end the coroutine. The loop also runs only while the tooltip exists, because every check writes to it.

The button lookup moves ahead of the loop, so the "There is no button available" error is still reported once per enable and the routine still stops there. The result goes into watchedButton, which also tells ButtonClicked whether the rule applies at all. A button whose routine leaves at the early exit above the lookup never gets that field set, so its click goes directly to the flags as it does now. That matters because the program also adds this component from code and sets isButtonRest on it, probably without a tooltip. The order of the flags stays too: destroy first, then rest. The header comment needs a small correction, since the state is now kept up to date and not set once.

A test should open the panel on a free camp, assign an NPC, let more than 0.25 unscaled seconds pass and expect interactable false with the tooltip enabled, then release the NPC and expect the reverse. A second should switch between a blocked and a free camp and check after a single frame. A third should assign an NPC and click at once, expecting no rest. The last should confirm that a button without a tooltip still rests when clicked.

@@ -1,7 +1,7 @@
 /*
  * Drives a campfire panel button that acts on the fire camp selected in UICraftingBuilding: a
  * click removes it or rests there, chosen by two inspector flags. After enabling, it waits one
- * frame. It then makes the button non-interactable when the location has an assigned NPC, and
+ * frame. It then keeps the button non-interactable while the location has an assigned NPC, and
  * enables the tooltip only in that case.
  */
 using System.Collections;
@@ -21,9 +21,21 @@
     [SerializeField]
     private UIToolTip UIToolTip = null;
 
+    //*****[ PRIVATE ]*****
+    //Unscaled seconds between two checks of the same fire camp.
+    private const float RefreshInterval = 0.25f;
+    private Button watchedButton = null;
+    private Coroutine watchRoutine = null;
+
     //*****[ OVERRIDE ]*****
     public override void ButtonClicked()
     {
+        // The last check can be a moment old, so ask again before acting on the fire camp.
+        if(watchedButton && !RefreshAvailability())
+        {
+            return;
+        }
+
         // The destroy flag is checked first, so with both flags set only removal happens; with
         // neither set a click does nothing.
         if(isButtonDestroy)
@@ -41,7 +53,13 @@
     public override void AfterOnEnable()
     {
         base.AfterOnEnable();
-        StartCoroutine(ActivateToolTipInfo());
+        // Disabling only the component leaves the coroutine running, so never keep two of them.
+        if (watchRoutine != null)
+        {
+            StopCoroutine(watchRoutine);
+        }
+
+        watchRoutine = StartCoroutine(ActivateToolTipInfo());
     }
 
     private IEnumerator ActivateToolTipInfo()
@@ -55,29 +73,41 @@
             yield break;
         }
 
-        bool isNPCOnHirenpc = UICraftingBuilding.Instance.SelectedFireCamp.ReturnIfLocationHasAssignedNPC();
-        Button button = gameObject.GetComponentInChildren<Button>(true);
+        watchedButton = gameObject.GetComponentInChildren<Button>(true);
 
-        if(button)
-        {
-            button.interactable = !isNPCOnHirenpc;
-        }
-        else
+        if(!watchedButton)
         {
             Utils.DebugCustomDisplay(true, this.gameObject, Utils.DebugCode.Error, "There is no button available", Utils.DebugCode.Informative, "", Utils.DebugCode.Informative, "", Utils.DebugCode.Informative, "");
             yield break;
         }
 
+        var checkedFireCamp = UICraftingBuilding.Instance.SelectedFireCamp;
+        float nextRefresh = 0f;
+
+        while (this.UIToolTip)
+        {
+            var fireCamp = UICraftingBuilding.Instance.SelectedFireCamp;
+
+            // Another fire camp is checked at once, the same one only when the interval is over.
+            if (fireCamp != null && (fireCamp != checkedFireCamp || Time.unscaledTime >= nextRefresh))
+            {
+                RefreshAvailability();
+                checkedFireCamp = fireCamp;
+                nextRefresh = Time.unscaledTime + RefreshInterval;
+            }
+
+            yield return null;
+        }
+    }
+
+    //Update the button and its tooltip, and return true if no NPC blocks the selected fire camp.
+    private bool RefreshAvailability()
+    {
+        bool isNPCOnHirenpc = UICraftingBuilding.Instance.SelectedFireCamp.ReturnIfLocationHasAssignedNPC();
+
         // The tooltip is enabled exactly when the button is disabled.
-        if (button.interactable)
-        {
-            this.UIToolTip.enabled = false;
-        }
-        else
-        {
-            this.UIToolTip.enabled = true;
-        }
-
-        yield return null;
+        watchedButton.interactable = !isNPCOnHirenpc;
+        this.UIToolTip.enabled = isNPCOnHirenpc;
+        return !isNPCOnHirenpc;
     }
 }
